The "similar questions" list shown before asking only finds titles that contain the like value as one exact phrase. Searching "asp 数据库" misses a title such as "ASP连接数据库出错" because the words are not side by side with a single space between them. The list also shows plain text that cannot be clicked, so the visitor cannot open an earlier answer. The search should match titles containing any of the entered words and rank titles that match more words first. Each title should link to its question page with the matched words highlighted. When nothing is found, the list should say so rather than stay blank.

On first load the page takes the like query value and puts it in the title box. It then runs one query: select TOP 5 title, money, username from almetra_ask_news where title like '%'+@like+'%' order by bh desc. The whole decoded value is the single parameter, so it only finds titles that contain the value exactly. Each row becomes a div holding the encoded title, the reward and the encoded user name, and the divs are joined and put into Label1.

The weakness lies in how that matching works. People type several words, often separated by spaces, and sometimes by commas or the full-width space that Chinese input methods produce. For "asp 数据库" the present query builds '%asp 数据库%' and needs that exact sequence, space included. A title like "ASP连接数据库出错" is a real duplicate of what the visitor is about to ask, but the query never finds it. The list exists to stop duplicate questions, and this is the case it handles worst.

The second gap is that the rows lead nowhere. Button1_Click already knows where a question's static page goes: "../question/" + big class + "/" + small class + "/" + bh + ".aspx", relative to this page. The similar-questions query does not even select bh, bigclassname or smallclassname, so it cannot build that address. A visitor who sees a matching title has to go and find it by hand.

My plan splits the like value into words on space, tab, the full-width space '\u3000', the ASCII comma and the full-width comma. Empty pieces are dropped, and a word that repeats another, compared without regard to case, is skipped. I keep at most five words, held in a constant next to a second constant for the five rows shown. The cap keeps the generated SQL small and bounds the number of parameters, and five matches the existing row limit. Each word becomes its own parameter, @w0, @w1 and so on, placed in the SQL the same way @like is today. The value never goes into the command text, only parameter names that I generate myself.

The where clause joins the per-word tests with "or", so a title matching any word qualifies. For ranking I add up one "case when title like '%'+@wN+'%' then 1 else 0 end" term per word and order by that sum descending, then by bh descending. Among titles that match the same number of words, the newest still comes first, as it does now. With a single word the order comes out exactly as before: every row scores 1, so only bh decides.

I considered asking the database for full-text search instead, but that needs a catalog the program probably does not set up, and CONTAINS has its own query syntax that users would trip over. I also considered running one query per word and merging the results in C#. That makes several round trips and needs its own ranking code, while the CASE sum keeps it to one statement through the same SQLHelper.DataAdapter call with an SqlParameter array. A List<SqlParameter> converted with ToArray fits that signature, so I need System.Collections.Generic.

The edge cases have to keep today's behaviour. The like value can be empty, for example "askmore.aspx?like=". Today that gives '%%', which matches every title and shows the five newest. If the split finds no words, I fall back to using the whole value as the only word. Then "" and "   " produce the same SQL conditions as before and return the same rows. The null check and the redirect to ask.aspx stay as they are. I also leave '%' and '_' in the input unescaped. Today they act as wildcards, and changing that is not part of this work.

For the links I pull the path into a small QuestionUrl helper that takes big class, small class and bh and returns "../question/big/small/bh.aspx". Button1_Click uses it for the Server.MapPath call that writes the static page, and the list uses it for the href. The file being written and the link pointing to it then cannot drift apart. For "a", "b" and 42 the helper returns exactly the string Button1_Click builds now, so the existing comment there stays true. I only reword it to name the helper. Class names are probably Chinese, so in the href the path is passed through HttpUtility.UrlPathEncode and then HtmlAttributeEncode. The file path stays raw, because MapPath needs the real folder names. The link opens in a new window, as the login and register links in Label2 do, so the half-written question is not lost.

Highlighting needs care because the title must stay HTML-encoded. If I encoded the title first and searched the encoded text, a word such as "amp" would match inside "&amp;" and break the markup. So the helper walks the raw title. From the current position it finds the earliest occurrence of any word, ignoring case, and prefers the longer word when two start at the same place. It encodes the text before the match and puts the encoded match in a red span. It then goes on after the match and finally encodes the rest. Empty words are skipped, so the empty-term fallback highlights nothing and cannot loop forever. The reward and user name are written as now: money as read, user name encoded.

One visible change is that an empty result no longer leaves Label1 blank. It shows a short grey line saying no similar question was found, so the visitor knows the search ran. Everything after the first-load block stays as it is: the cookie check, the balance in TextBox4, the user name in TextBox3 and the whole of Button1_Click apart from the path helper.

Take "asp 数据库" with stored titles "ASP连接数据库出错" (bh 10), "asp 数据库" (bh 7) and "数据库备份" (bh 12). Today only bh 7 matches, because only it holds the exact phrase. With the split, the words are "asp" and "数据库". Bh 10 and bh 7 both score 2, and bh 12 scores 1. The order becomes 10, 7, 12, and in bh 10 "ASP" and "数据库" are shown in red even though the case differs. For "a<b" as a single word and a title "x a<b y", the output is "x " + span("a&lt;b") + " y", so the markup stays correct.

A second example is "数据库，数据库 ,SQL". The full-width comma, the space and the ASCII comma all split. The repeated "数据库" is dropped, leaving two parameters, @w0 = "数据库" and @w1 = "SQL". The SQL becomes where title like '%'+@w0+'%' or title like '%'+@w1+'%', ordered by the two case terms summed, then bh desc.

A test should pin down several things. The word split should cover each separator, removal of duplicates regardless of case, the cap at five words and the fallback to the raw value. The ranking should put two-word matches ahead of newer one-word matches. The highlight output should stay encoded, with overlapping and case-differing matches. QuestionUrl should return the same string Button1_Click used to build. And the empty-result message should appear when the table has no rows.

@@ -1,7 +1,9 @@
 /*
  * Lets a member post a question with a point reward, and first shows similar earlier questions. On
- * first load it needs a like query value. It puts that value in the title box and lists up to five
- * stored questions whose titles contain it. On every request it checks the member cookies, then
+ * first load it needs a like query value. It puts that value in the title box, splits it into words
+ * and lists up to five stored questions whose titles contain any of them, those matching more words
+ * first, each linked to its static page with the matched words highlighted. On every request it
+ * checks the member cookies, then
  * loads the point balance into TextBox4 and the user name into TextBox3, or clears both.
  * Button1_Click checks the form and inserts the question. It then fills template.aspx to write a
  * static page for the question, subtracts the reward from the balance and redirects. Format
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +26,11 @@
     
 public partial class zhidao_askmore:System.Web.UI.Page
 {
+	// At most SimilarCount similar questions are listed, and at most MaxKeywords words of the like
+	// value are searched.
+	private const int SimilarCount=5;
+	private const int MaxKeywords=5;
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 	 	if (!IsPostBack)
@@ -35,18 +43,7 @@
 				return;
 			}
 			TextBox1.Text=Request.QueryString["like"];
-			// The term goes in as @like and is wrapped in '%' inside SQL, so "abc" matches any
-			// title containing abc. TOP 5 with order by bh desc keeps the five highest bh values.
-			string SqlCmd="select TOP 5 title,money,username from almetra_ask_news where title like '%'+@like+'%' order by bh desc";
-			DataSet ds=SQLHelper.DataAdapter(SqlCmd, SQLHelper.SDACmd.Text, "bb", new SqlParameter[] { new SqlParameter("@like", Server.UrlDecode(Request.QueryString["like"])) });
-			string html="";
-			for (int i=0;i<ds.Tables["bb"].Rows.Count;i++)
-			{
-				// Title and user name are HTML-encoded before going into the markup, while money
-				// is written as read.
-				html += "<div style=\"padding:5px 5px 5px 5px\">"+HttpUtility.HtmlEncode(ds.Tables["bb"].Rows[i]["title"].ToString())+" &nbsp; <img src=\"images/reply.gif\"><span style=\"color:red\">"+ds.Tables["bb"].Rows[i]["money"].ToString()+"</span> &nbsp; <span style=\"color:gray;font-size:10px\">["+HttpUtility.HtmlEncode(ds.Tables["bb"].Rows[i]["username"].ToString())+"]</span></div>";
-			}
-			Label1.Text=html;
+			Label1.Text=BuildSimilarHtml(Server.UrlDecode(Request.QueryString["like"]));
 		}
 		//积分与提问者每次都从数据库和已验证的会员cookies读取,回发时也不用表单里的旧值
 		if (Request.Cookies["bh"]!=null && Request.Cookies["username"]!=null && new Privirix.SystemCmsBLL.System_user().check_login(HttpUtility.UrlDecode(Request.Cookies["username"].Value), Request.Cookies["userpw"] == null ? null : Request.Cookies["userpw"].Value, Request.Cookies["bh"].Value))
@@ -71,6 +68,119 @@
 
 
 
+
+	// Splits the like value on spaces, tabs, full-width spaces and commas, drops repeated words
+	// (ignoring case) and keeps at most MaxKeywords. With no words left the whole value is used,
+	// so an empty value still matches every title as before.
+	private List<string> SplitKeywords(string term)
+	{
+		List<string> words=new List<string>();
+		string[] parts=term.Split(new char[] { ' ', '\t', '\u3000', ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts)
+		{
+			bool seen=false;
+			foreach (string word in words)
+			{
+				if (string.Equals(word, part, StringComparison.OrdinalIgnoreCase))
+				{
+					seen=true;
+					break;
+				}
+			}
+			if (!seen && words.Count<MaxKeywords)
+			{
+				words.Add(part);
+			}
+		}
+		if (words.Count==0)
+		{
+			words.Add(term);
+		}
+		return words;
+	}
+
+	// Each word goes in as its own parameter @w0, @w1 ... wrapped in '%' inside SQL. A title
+	// qualifies if it contains any word; titles containing more words come first, then the
+	// highest bh values.
+	private string BuildSimilarHtml(string term)
+	{
+		List<string> words=SplitKeywords(term);
+		List<SqlParameter> parms=new List<SqlParameter>();
+		string where="";
+		string score="";
+		for (int i=0;i<words.Count;i++)
+		{
+			string name="@w"+i;
+			parms.Add(new SqlParameter(name, words[i]));
+			string test="title like '%'+"+name+"+'%'";
+			where+=(i==0?"":" or ")+test;
+			score+=(i==0?"":"+")+"(case when "+test+" then 1 else 0 end)";
+		}
+		string SqlCmd="select TOP "+SimilarCount+" bh,title,money,username,bigclassname,smallclassname from almetra_ask_news where "+where+" order by "+score+" desc, bh desc";
+		DataSet ds=SQLHelper.DataAdapter(SqlCmd, SQLHelper.SDACmd.Text, "bb", parms.ToArray());
+		DataTable table=ds.Tables["bb"];
+		if (table.Rows.Count==0)
+		{
+			return "<div style=\"padding:5px 5px 5px 5px;color:gray\">没有找到相似的问题。</div>";
+		}
+		string html="";
+		for (int i=0;i<table.Rows.Count;i++)
+		{
+			html+=RenderSimilarRow(table.Rows[i], words);
+		}
+		return html;
+	}
+
+	// The title links to the question's static page. Title and user name are HTML-encoded before
+	// going into the markup, while money is written as read.
+	private string RenderSimilarRow(DataRow row, List<string> words)
+	{
+		string url=QuestionUrl(row["bigclassname"].ToString(), row["smallclassname"].ToString(), row["bh"].ToString());
+		return "<div style=\"padding:5px 5px 5px 5px\"><a href=\""+HttpUtility.HtmlAttributeEncode(HttpUtility.UrlPathEncode(url))+"\" target=\"_blank\">"+Highlight(row["title"].ToString(), words)+"</a> &nbsp; <img src=\"images/reply.gif\"><span style=\"color:red\">"+row["money"].ToString()+"</span> &nbsp; <span style=\"color:gray;font-size:10px\">["+HttpUtility.HtmlEncode(row["username"].ToString())+"]</span></div>";
+	}
+
+	// Walks the raw title and wraps each match of a word (ignoring case, longer word first when two
+	// start at the same place) in a red span. Every piece is HTML-encoded on its own, so matches
+	// never land inside an entity.
+	private string Highlight(string title, List<string> words)
+	{
+		string html="";
+		int pos=0;
+		while (pos<title.Length)
+		{
+			int best=-1;
+			int bestLen=0;
+			foreach (string word in words)
+			{
+				if (word.Length==0)
+				{
+					continue;
+				}
+				int at=title.IndexOf(word, pos, StringComparison.OrdinalIgnoreCase);
+				if (at>=0 && (best<0 || at<best || (at==best && word.Length>bestLen)))
+				{
+					best=at;
+					bestLen=word.Length;
+				}
+			}
+			if (best<0)
+			{
+				break;
+			}
+			html+=HttpUtility.HtmlEncode(title.Substring(pos, best-pos));
+			html+="<span style=\"color:red\">"+HttpUtility.HtmlEncode(title.Substring(best, bestLen))+"</span>";
+			pos=best+bestLen;
+		}
+		html+=HttpUtility.HtmlEncode(title.Substring(pos));
+		return html;
+	}
+
+	// The path of a question's static page, relative to this page: "a", "b" and "42" give
+	// ../question/a/b/42.aspx. Used both to write the page and to link to it.
+	private string QuestionUrl(string bigclass, string smallclass, string bh)
+	{
+		return "../question/"+bigclass+"/"+smallclass+"/"+bh+".aspx";
+	}
 
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -117,10 +227,10 @@
                 NodeBlock = System.Text.RegularExpressions.Regex.Replace(NodeBlock, "E_num", bh);
                 NodeBlock = System.Text.RegularExpressions.Regex.Replace(NodeBlock, "E_user", HttpUtility.HtmlEncode(TextBox3.Text));
 
-                // The path joins big class, small class and bh: "a", "b" and 42 give
+                // QuestionUrl joins big class, small class and bh: "a", "b" and 42 give
                 // ../question/a/b/42.aspx. File.CreateText overwrites an existing file and throws
                 // if the folders are missing, which the catch below handles.
-                StreamWriter writer = File.CreateText(Server.MapPath("../question/" + DropDownList2.Text + "/" + DropDownList3.Text + "/" + bh + ".aspx"));
+                StreamWriter writer = File.CreateText(Server.MapPath(QuestionUrl(DropDownList2.Text, DropDownList3.Text, bh)));
 
                 writer.Write(NodeBlock);
                 writer.Close();
